Give the Beizer magnet mode its own motion. An item can be set to either Linear or Beizer, but today both fly straight at the player or pet, so the choice has no effect and designers cannot vary how a magnet pull looks.

An item set to Beizer should swing in on a visible arc and still end on its target while that target keeps running. It should close in at the same pace as today's straight pull and favour the player's magnet when both magnets are on. Linear items must move exactly as they do now.

The switch in UpdatePos lists MagnetMode.Linear, MagnetMode.Beizer and default as labels on one shared body. That body handles the first capture and then takes a straight step towards the player or the pet, at twice the move speed per second. So an item whose magnetMode is Beizer behaves exactly like a Linear one. The mode can be chosen, but nothing acts on it. That is the gap to close, and the natural place is right after the capture, where the motion itself begins.

The capture stays common to both modes. Stopping the tweens and resetting the scale matters just as much for a curved pull, because a leftover launch or bob motion would fight either path. I therefore keep the single case body and branch off to a new MoveAlongCurve method only when the mode is Beizer. Splitting the labels would mean copying the capture or moving it. Linear and default carry on into the existing step without a changed line.

For the shape I use a quadratic curve built from three interpolations. Its start is where the item is when the curve begins, its end is the target's current position, and its middle point is the midpoint between those two, pushed sideways. The alternative is to bend the per-frame step by adding a sideways part to the direction, but then arrival depends on how that part fades. With a curve whose end is read afresh every frame, full progress puts the item on the target wherever it has run to.

The sideways push is the vector to the target turned by a quarter and scaled by fCurveBend, which is 0.6. An item ahead of its target bows upwards, and one behind it bows downwards. Against a target at rest, the distance left along the line shrinks steadily, and the total distance shrinks too, so the bulge does not carry the item away from what pulls it. That matters because the pull is probably gated on distance to the player before the switch is reached.

Take an item at (300, 0), a resting player at (0, 0), speed 500 and a frame of 0.02 s, and assume the item is in range with the player's magnet on. Today either mode takes a 20 unit step and lands on (280, 0). Under the new code Linear still does that. Beizer gets a push of (0, 180) and a progress of 20 / 300, which puts it at x = 280 and y of about 22.4. At half progress it is at (150, 90), and at full progress it is on the player. The pace along the line is the same 20 units per frame; only the arc is new.

The target is picked once, when the curve begins. The player wins if both magnets are on, as in the straight pull, and the pet is used only when its magnet is the only one on. If neither is on, the player is the fallback. Choosing again every frame would make the item jump when one magnet ends mid-flight, since the end point would leap from one body to the other. Holding the target also lets the item finish its arc after the magnet expires.

A curve must not survive a disabled spell. The item is switched off when it leaves the screen, and the target may be far away by the time it returns, so resuming at the old progress would make it leap. Clearing m_curveTarget in OnEnable makes the next pull start from where the item then stands. A capture right on top of the target would divide by zero, so the stored length never goes below 1.

ItemManager clears isOriginal on pet orbs, and Scenes adds the component and sets only itemType, so neither of those lines picks a mode. Items made that way get whichever mode is first in the enum, which still has to be checked, along with any prefab already set to Beizer, because those will now arc. A test should pin the two first-frame positions above, arrival on a moving target, a target held through a magnet change, and a fresh start after re-enabling.

@@ -44,6 +44,19 @@
     private Vector3 vChaseUpdatePosition = Vector3.zero;
     private Vector3 vVelocity = Vector3.zero;
 
+    /// <summary>
+    /// Sideways push of the Beizer curve's middle point, as a fraction of the starting distance.
+    /// </summary>
+    private const float fCurveBend = 0.6f;
+    /// <summary>
+    /// Target of the running Beizer pull; null means that no curve has begun.
+    /// </summary>
+    private Transform m_curveTarget;
+    private Vector3 m_vCurveStart;
+    private Vector3 m_vCurveOffset;
+    private float m_fCurveLength;
+    private float m_fCurveProgress;
+
     public bool isOriginal
     {
         set { m_bOriginal = value; }
@@ -64,6 +77,8 @@
 
         // A re-enabled item waits for the tween check in Update before it can be collected again.
         m_bStartChase = false;
+        // The target may have moved far away meanwhile, so a Beizer pull starts over.
+        m_curveTarget = null;
     }
 
     void Update()
@@ -389,6 +404,7 @@
                     case MagnetMode.Linear:
                     case MagnetMode.Beizer:
                     default:
+                        // Both modes share the capture; only the motion after it differs.
                         // On first capture all tweens are stopped and the scale is reset, so no
                         // launch or bob motion fights the pull.
                         if (bFirst == false)
@@ -397,6 +413,11 @@
                             bMagnet = true;
                             iTween.Stop(gameObject, true);
                             transform.localScale = new Vector3(1,1,1);
+                        }
+                        if (magnetMode == MagnetMode.Beizer)
+                        {
+                            MoveAlongCurve(gameManager);
+                            break;
                         }
                         // The player's magnet wins when both are on. The step is twice the move
                         // speed per second: speed 500 at 0.02 s gives 20 units. If neither flag is
@@ -429,6 +450,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item along a quadratic curve that ends on the target's current position. The
+    /// target is chosen once, when the curve begins, so a magnet change causes no jump.
+    /// </summary>
+    private void MoveAlongCurve(GameManager gameManager)
+    {
+        if (m_curveTarget == null)
+        {
+            bool bPetOnly = gameManager.bPetMagnet && gameManager.bMagnet == false;
+            m_curveTarget = bPetOnly ? movePet.transform : movePlayer.transform;
+
+            Vector3 vToTarget = m_curveTarget.position - transform.position;
+            m_vCurveStart = transform.position;
+            m_vCurveOffset = new Vector3(vToTarget.y, -vToTarget.x, 0) * fCurveBend;
+            m_fCurveLength = Mathf.Max(vToTarget.magnitude, 1f);
+            m_fCurveProgress = 0f;
+        }
+
+        // Same pace as the linear pull: twice the move speed per second.
+        m_fCurveProgress = Mathf.Clamp01(m_fCurveProgress +
+            gameManager.GetMoveSpeed * Time.deltaTime * 2 / m_fCurveLength);
+
+        Vector3 vEnd = m_curveTarget.position;
+        Vector3 vMiddle = Vector3.Lerp(m_vCurveStart, vEnd, 0.5f) + m_vCurveOffset;
+        transform.position = Vector3.Lerp(Vector3.Lerp(m_vCurveStart, vMiddle, m_fCurveProgress),
+            Vector3.Lerp(vMiddle, vEnd, m_fCurveProgress), m_fCurveProgress);
+    }
+
     void OnBecameVisible()
     {
         // Toggling enabled means Update, and so pickup and removal, run only while the item is
